Each run of the Google Drive test sends the sample image as a brand new file, so the Drive folder collects one more identically named copy every time. Nobody can tell which copy is current, and links to earlier copies go stale. Running the test again should refresh the copy already in the folder, keeping its id and links, and create a file only when none of that name exists. If several copies are there, the most recently modified one is refreshed and the rest are left alone. If the check for an existing copy fails, the run should stop with the error rather than add another. Uploads that do not ask for replacement must keep creating new files.

The upload always goes through driveService.Files.Create with a body that carries the file name, the MIME type, the full local path as Description, and the stored folder id as the parent. Nothing looks at what the folder already holds. Drive identifies files by id and not by name, so a second create with the same name and parent is perfectly legal and simply produces a second file. That is the whole cause of the pile-up: the code only ever asks for a new file.

Take the path the test uses, F:\sampleimages\EX01.jpg, and assume the settings are in place. Under the present lines, the first run creates EX01.jpg with some id A, and the second run creates another EX01.jpg with id B in the same folder. With the new lines the first run finds nothing and creates A, while the second run finds A and sends the new content to it. The folder still holds one EX01.jpg, and a link to A opens the current picture.

I make this an option on UploadFileToGoogleDrive instead of a blanket change. The class is partial, and another part of it already calls the folder creation method together with GetDriveService, so a different part may well call the upload too. An optional replaceExisting parameter that defaults to false leaves any call with just a filename compiling and creating a new file as it does today. Only the test routine passes true, since that is the call that is repeated with the same image.

One alternative is to delete the old copy and then create a fresh one. That needs no update request, but it changes the id on every run, which breaks the links, and if the upload fails after the delete the folder has lost its only copy. Another is to remember the uploaded id in the settings store, as is done for the folder id. That would add a stored setting per file name and go wrong as soon as somebody removes the file in Drive by hand. Asking Drive at upload time has neither problem.

The lookup runs a files list request with a query for the name, the stored folder as parent, no folders, and nothing in the trash. The trash condition matters: without it, a copy that the user has thrown away could be picked and updated where nobody sees it. Leaving folders out avoids trying to push image content into a folder that happens to share the name. Both cases then fall back to creating a file, which is the sensible result.

Folders that have already collected duplicates need a rule. I order the results by modification time, newest first, and take the first match. With three copies of EX01.jpg, the latest one is refreshed and the other two stay untouched. I do not clean them up, because removing files from a user's Drive is a much bigger step than refreshing one, and the request is only to stop adding to the pile.

The name needs some care inside the query, because query strings are wrapped in single quotes. A local file called owner's.png is valid on Windows and would end the string early, so the apostrophe is escaped and the query holds name = 'owner\'s.png'. A backslash also has meaning there, but the value comes from Path.GetFileName, which has already dropped every directory separator. The folder id comes from Drive itself and goes in as it stands.

I also compare each returned name with the wanted one using an ordinal comparison. I would rather not depend on how strictly the service treats letter case in its equality test, so EX01.jpg and ex01.jpg count as different files here. The lookup follows nextPageToken until it is null, since Drive may return a page with no matches and still have more to give. Stopping at the first page could miss the existing copy and create a duplicate after all.

The request body has to differ between the two routes. Drive v3 does not accept Parents in the body of an update, because moving a file is done through separate request parameters. So Parents is set only when no existing id was found. Name, MimeType and Description are sent both ways, which means a refreshed file also gets the current local path as its description. The update leaves the file in the folder where it was found.

Create and Update return different upload request types, each with its own OauthToken and Fields properties, so I keep two short branches instead of hunting for a common base. Both use the access token read earlier and ask for the same four fields, and both put the response into uploadedFile. The field list sits in one local constant so that the two cannot drift apart. The file stream is still opened once and disposed by the same using block.

Failure behaves a little differently when replacement is asked for. Upload reports most errors through its return value, which this code does not read, whereas Execute on the lookup throws. If the stored folder id no longer points at anything, the lookup will probably raise an exception, and the listing step that follows in the test routine will not run. I accept that: treating a failed lookup as "not found" could add exactly the duplicate this is meant to prevent. Calls without the option never make the lookup, so they do not see this.

A test against a scratch folder should pin down a few things. Two runs with replacement leave one file with an unchanged id, and two runs without it leave two files. A trashed copy is ignored and a new file is created. With two existing copies, only the most recently modified one changes. A name with an apostrophe is found on the second run. Finally, a refreshed file still sits in the stored folder, which confirms that leaving Parents out of the update does no harm.

@@ -2,7 +2,8 @@
  * Holds developer test routines for Google Drive, text encodings and Amazon MWS, plus the field
  * block that backs the main window view model's commands and its process-wide customer,
  * subscription and endpoint state. On the Drive path, TestGoogleOAuthAPI calls LoginToGoogleDrive,
- * then uploads one image, then lists files. Both the upload and the list build their own service
+ * then uploads one image, refreshing the newest copy of it already in the Drive folder, then lists
+ * files. Both the upload and the list build their own service
  * through GetDriveService, which authorizes, writes the token parts and folder id into the
  * settings store, and creates the Drive folder on first use. The upload and list guards read those
  * settings before any service is built, so they depend on an earlier GetDriveService run having
@@ -71,7 +72,8 @@
         private void TestGoogleOAuthAPI()
         {
             LoginToGoogleDrive();
-            UploadFileToGoogleDrive(@"F:\sampleimages\EX01.jpg");
+            // Replacing keeps repeated test runs from piling up copies of the same image.
+            UploadFileToGoogleDrive(@"F:\sampleimages\EX01.jpg", replaceExisting: true);
             GetListOfFiles();
         }
 
@@ -165,9 +167,11 @@
         /// Uploads one local image into the stored Drive folder. Three guards return silently: a
         /// file that does not exist, a blank WLGDAT, and a blank WLGDFL. Both settings are written
         /// by GetDriveService and the folder method, so on an empty settings store the first upload
-        /// returns before any service is built.
-        /// </summary>
-        private void UploadFileToGoogleDrive(string filename)
+        /// returns before any service is built. With replaceExisting set, the newest file of the
+        /// same name in that folder gets the new content and keeps its id; when there is none, or
+        /// when replaceExisting is false, a new file is created.
+        /// </summary>
+        private void UploadFileToGoogleDrive(string filename, bool replaceExisting = false)
         {
             if (!System.IO.File.Exists(filename))
             {
@@ -213,15 +217,28 @@
             // The service is built only after all three guards have passed.
             var driveService = GetDriveService();
 
-            // Description stores the full local path, Name only the file name, and Parents puts
-            // the new file inside the folder whose id is in WLGDFL.
+            // Stays null when a new file is to be created.
+            string name = System.IO.Path.GetFileName(filename);
+            string existingFileId = null;
+            if (replaceExisting)
+            {
+                existingFileId = FindFileIdInGoogleDriveFolder(driveService, accessTokenWLGDAT, folderWLGDFL, name);
+            }
+
+            // Description stores the full local path, Name only the file name.
             Google.Apis.Drive.v3.Data.File body = new Google.Apis.Drive.v3.Data.File
             {
-                Name = System.IO.Path.GetFileName(filename),
+                Name = name,
                 MimeType = mimeType,
-                Description = filename,
-                Parents = new List<string> { folderWLGDFL }
+                Description = filename
             };
+
+            // Parents puts a new file inside the folder whose id is in WLGDFL. Drive does not
+            // accept Parents in an update, and an existing file is in that folder already.
+            if (existingFileId == null)
+            {
+                body.Parents = new List<string> { folderWLGDFL };
+            }
 
             Google.Apis.Drive.v3.Data.File uploadedFile;
 
@@ -229,18 +246,64 @@
             // the upload succeeds or throws.
             using (var stream = new System.IO.FileStream(filename, System.IO.FileMode.Open))
             {
-                var request = driveService.Files.Create(body, stream, mimeType);
-                // The request carries the access token that was read before GetDriveService ran
-                // and saved the token parts again.
-                request.OauthToken = accessTokenWLGDAT;
                 // Limits the returned metadata to these four fields; ResponseBody holds them after
                 // Upload finishes.
-                request.Fields = "id, name, webContentLink, webViewLink";
-
-                request.Upload();
-                uploadedFile = request.ResponseBody;
-            }
-
+                const string uploadFields = "id, name, webContentLink, webViewLink";
+
+                // Either request carries the access token that was read before GetDriveService ran
+                // and saved the token parts again.
+                if (existingFileId == null)
+                {
+                    var request = driveService.Files.Create(body, stream, mimeType);
+                    request.OauthToken = accessTokenWLGDAT;
+                    request.Fields = uploadFields;
+                    request.Upload();
+                    uploadedFile = request.ResponseBody;
+                }
+                else
+                {
+                    var request = driveService.Files.Update(body, existingFileId, stream, mimeType);
+                    request.OauthToken = accessTokenWLGDAT;
+                    request.Fields = uploadFields;
+                    request.Upload();
+                    uploadedFile = request.ResponseBody;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the id of the most recently modified file with exactly this name in the given
+        /// Drive folder, or null when there is none. Folders and trashed files are not considered.
+        /// </summary>
+        private string FindFileIdInGoogleDriveFolder(Google.Apis.Drive.v3.DriveService driveService, string accessToken, string folderId, string name)
+        {
+            // Query values stand in single quotes, so an apostrophe in the name has to be escaped.
+            string query = String.Format("name = '{0}' and '{1}' in parents and mimeType != 'application/vnd.google-apps.folder' and trashed = false", name.Replace("'", "\\'"), folderId);
+
+            String pageToken = null;
+            // A page may hold no match and still carry a next token, so every page is followed.
+            do
+            {
+                var request = driveService.Files.List();
+                request.OauthToken = accessToken;
+                request.Q = query;
+                request.Spaces = "drive";
+                request.OrderBy = "modifiedTime desc";
+                request.Fields = "nextPageToken, files(id, name)";
+                request.PageToken = pageToken;
+                var result = request.Execute();
+                foreach (var file in result.Files)
+                {
+                    if (string.Equals(file.Name, name, StringComparison.Ordinal))
+                    {
+                        return file.Id;
+                    }
+                }
+                pageToken = result.NextPageToken;
+            } while (pageToken != null);
+
+            return null;
         }
 
         /// <summary>
